When the server sends text messages to a player, each one opens its own dialog at once, even if an earlier one is still on screen. A launcher left unattended can collect a pile of boxes, newest on top, often repeating the same sentence. Players should see server messages one at a time, in the order they arrived, with the next appearing when the current one is closed. A text that is already on screen or already waiting should not be lined up again. Sign-out and forced-exit commands must still act immediately, and closing the launcher must not bring up leftover messages.

OnPlayerCommand receives commands on a background thread and posts the handling to the UI thread with Dispatcher.BeginInvoke. For the Dialog kind it calls PromptWindow.Show with the game name and the message, and nothing there knows whether an earlier message is still open. PromptWindow attaches itself to an owner through App.AttachDialogOwner, so it is probably a modal dialog. A modal WPF dialog keeps pumping the dispatcher while it waits, so the next posted command runs inside that wait and opens another dialog over the first.

Take "A" followed by "B", with "B" arriving before the player closes "A". Under the present lines both are open together and "B" is on top, so the player reads the later message first and has to dismiss it to get back to the earlier one. If "A" arrives three times while nobody is at the machine, three identical boxes end up stacked. With the new lines, "B" is held and appears once "A" is closed, and the second and third "A" are skipped because that text is already on screen.

I want a small queue inside the application class, used only on the UI thread. The first message starts a loop that shows texts until the queue is empty. Any message arriving in the meantime comes in through the nested dispatcher pump, finds _showingDialog set, and only adds its text before returning. Because every access happens in an action posted to the dispatcher, or in OnExit, no lock is needed.

The tempting alternative is to hold back the whole command handler while a dialog is open. That would be wrong, because UserLogout, GameRoleLogout and AppLogout go through the same switch, and a forced exit must not wait for someone to click a button. Queueing only the Dialog case leaves the other cases as they are: they still run as soon as their posted action does, even with a message on screen. Dropping every message that arrives while one is open would be simpler still, but it would lose text the player has never seen.

For repeats I compare the incoming text with the one being shown and with those waiting, by plain string equality. Once a text has been closed and nothing equal is waiting, the same text arriving again is shown again. That is deliberate, since the server may well mean it as a new reminder. So "A", "B", "A" arriving while the first "A" is open yields "A" then "B", whereas a further "A" sent after the first is closed comes up after "B".

Closing the launcher needs care. Shutdown closes the open windows, the dialog call then returns, and the loop would go on to the next text and try to open a window in an application that is ending. Emptying the queue in OnExit prevents this, because OnExit runs during the shutdown work, before control gets back to the loop. This covers the AppLogout command as well as any other way of exiting. Sign-out does not empty the queue: a message sent just before a forced sign-out may be the one explaining it, so it should still be read.

If showing a dialog throws, the exception has to travel on as it does today, but the flag must not stay set, or every later message would be queued and never seen. A finally block resets it. Anything left waiting is then shown ahead of the next message to arrive, which keeps the order.

A test should pin down that a second, different text waits for the first and then appears, that three equal texts sent while the first is open produce one dialog, and that an equal text sent after closing does appear again. It should also check that AppLogout with one message open and another waiting ends the launcher without showing the second. The modality of PromptWindow.Show still has to be checked: if it returned at once, the loop would never hold anything back and messages would appear together as they do now.

@@ -5,6 +5,7 @@
  * files read app-wide; SyncConfig may be called from any thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -31,6 +32,16 @@
         /// Null until OnStartup builds it, so BeginSession and EndSession do nothing before that.
         /// </summary>
         private static TelemetryCoordinator _telemetry;
+        /// <summary>
+        /// Server messages waiting for the one on screen to be closed, oldest first. UI thread
+        /// only, like the two fields below.
+        /// </summary>
+        private readonly Queue<string> _pendingDialogs = new Queue<string>();
+        private bool _showingDialog;
+        /// <summary>
+        /// The text on screen; only meaningful while _showingDialog is true.
+        /// </summary>
+        private string _shownDialog;
 
         /// <summary>当前生效的配置（与 MainViewModel 持有的是同一实例）。</summary>
         public static LauncherConfig CurrentConfig => _config;
@@ -171,13 +182,13 @@
             MainWindow.Show();
         }
 
-        /// <summary>心跳下发的玩家指令：在后台线程到达，切回 UI 线程处理，不阻塞心跳。</summary>
+        /// <summary>心跳下发的玩家指令：在后台线程到达，切回 UI 线程处理，不阻塞心跳；文字消息逐条弹出。</summary>
         private void OnPlayerCommand(object sender, PlayerCommand cmd) => Dispatcher.BeginInvoke(new Action(() =>
         {
             switch (cmd.Kind)
             {
                 case PlayerCommandKind.Dialog:
-                    PromptWindow.Show(GameDisplayName, cmd.Message);
+                    ShowServerMessage(cmd.Message);
                     break;
                 // Both logout kinds only sign the account out. AppLogout below also shuts the
                 // launcher down.
@@ -196,8 +207,35 @@
             }
         }));
 
+        /// <summary>逐条显示服务器消息：已有弹窗时排队等待，正在显示或已在排队的相同文字不再重复。</summary>
+        private void ShowServerMessage(string message)
+        {
+            // An open dialog keeps the dispatcher running, so later commands get here while the
+            // loop below is still waiting for the player.
+            if (_showingDialog)
+            {
+                if (message != _shownDialog && !_pendingDialogs.Contains(message))
+                    _pendingDialogs.Enqueue(message);
+                return;
+            }
+
+            _pendingDialogs.Enqueue(message);
+            _showingDialog = true;
+            try
+            {
+                while (_pendingDialogs.Count > 0)
+                {
+                    _shownDialog = _pendingDialogs.Dequeue();
+                    PromptWindow.Show(GameDisplayName, _shownDialog);
+                }
+            }
+            finally { _showingDialog = false; }
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
+            // Shutdown closes the open message; the next one must not come up after it.
+            _pendingDialogs.Clear();
             // Null when start-up ended early, such as in the verify run or in a second instance.
             _telemetry?.Dispose();
             base.OnExit(e);
